Several menu tests promise more than they check. The boot test never confirms that the cloud save scene was visited. The missions test clicks one sphere out of sixteen. The update test never tries the cases in which no notice should appear. The delete warnings barely check the message box.

Unrelated boot, start and headset outcomes also share single tests, and VR mode and language leak out of the class. Make each test prove what its name says, let each outcome fail on its own, and leave no static state behind. Keep every existing check.

The common fault in these tests is that they look at an end state which a broken game could also reach. `BootGoesThroughTheCloudSaveSceneIntoTheMainMenu` asserts that `Boot()` returns "mainmenu" and that `Engine.errors` is empty. If the start scene jumped directly to the menu, the returned name would still be "mainmenu" and the test would pass, although its name says the cloud save scene lies on the way.

The place to fix that is `Restart`, because its `sceneLoaded` handler already runs for every scene that loads. Today it only looks up the builder and calls it. If it also notes the scene name first, the class has an ordered record at no cost to the tests. A normal boot should then give start, CloudSave, mainmenu, while a boot that skips the middle scene gives start, mainmenu and fails. I could put a flag inside the cloud save builder instead, but that would serve one test, and the start buttons and the headset screen have the same question to answer.

I want one helper that compares the whole route and also checks that its last scene is the active one. That keeps the old final-scene checks intact wherever it takes over from them. The record has to be cleared in `Restart`, so it covers only the current run of the engine.

`BootBranches` runs three boots in one body and lets the flags carry over: `testVersionWithoutSaves` is still true when `Platform.steam` is set. A failure in the first boot hides the other two, and VR is already on when the second boot begins. I split it into three tests. The one for the missing store client still sets both flags, because that is the combination checked now and I do not want to change it quietly.

The headset boot gains a check that "mainmenu" was never visited. The menu scene has an empty builder here, so nothing in it should move the game on, and the condition follows from ending in "StartGame". For the version without saves I do not assert whether the cloud save scene is skipped. It probably is, but the present test does not say so, and that deserves a look at the boot code before anyone pins it.

Splitting is only safe if the static state is clean. The constructor resets the platform flags, VR mode and `Trl`, and the header comment says that `Dispose` does the same, yet `Dispose` resets only the three platform flags. After `SetLanguage("PL")` the language probably stays Polish for whichever test class runs next. One shared reset, called from both places, makes the comment true. In `Dispose` it has to run before `base.Dispose()`, as the flag reset does now, since switching VR mode probably touches stored preferences.

In the save deletion test, `messageBoxButtonYesReversed` is asserted active at the second warning, but nothing asserts that it was inactive at the first. A box that showed all its buttons all the time would pass. I describe a warning as a whole: the window is open, the main screen is hidden, the text is the expected one, and either the normal pair or the reversed pair of buttons is active, never both. With `tDeleteSaveWarningInfo1` the normal pair is expected, and with `tDeleteSaveWarningInfo2` the reversed one.

The same test gives its No only at the second warning. A player can refuse at the first as well, so that gets its own test. After either No the window should be closed, the main screen back and the save still there, and asking again should begin at the first warning. I also check that the save survives the first Yes of the final pair, because "takes two Yes" is the promise and at present only the state after both is examined. I leave the Close button out, since nothing in these lines says what it should do during a confirmation.

The missions test finds sixteen spheres and clicks `spheres[4]`, expecting 4. If every sphere handed on 4, that would pass. Clicking all of them fixes it: sphere 7 must hand on 7, so a constant 4 fails at once on sphere 0. `menu.opened` goes back to -1 before each click, so a click that delivers nothing cannot profit from an earlier value.

The update test has "only" in its name but a single config, with version 1.2 and a store link. Its first assertion is weak too: the notice object is created active, so `activeSelf` is true even if the menu never touches it. I start the notice hidden, which means the menu has to show it. This relies on the menu activating the notice itself rather than just leaving a visible one alone; that is the likely design, but it should be confirmed on the first run.

Two configs cover the other side: version 0.0 with the link, and version 1.2 without it. In both the notice must stay hidden. I choose 0.0 because it cannot be newer than any real version, so the case does not depend on the number the game reports. A hidden notice could also mean that the config never loaded, so all three cases go through the same setup, and the positive one shows that the setup reaches the menu.

`SetLanguageRetranslatesEveryText` goes from English to Polish and stops. The harder direction starts from a text that no longer resembles its key. Going back to "EN" should turn "Wyjście" into "Exit" again and restore the inactive label to its earlier English text. I take that text from the label before the switch instead of writing down a translation, after checking that it is no longer the raw key "tBack". The stored preference must then read "EN".

The flat and VR start buttons share a test, and so do the two outcomes of the headset screen. I separate both pairs and check full routes: mainmenu then StartGame for the flat start, mainmenu then vrheadset for the VR start. The name says the flat start goes "straight" to its goal, and a detour through the headset screen would now show. Each headset test turns VR on itself, since the second half relied on what the first left behind. The headset objects move into a small builder that both tests install.

One last check there is weaker than it looks. The way back to the menu asserts that `PlayerPrefs.GetInt("VRMode")` is 0, but `GetInt` also returns 0 for a key that was never written. If turning VR on stored nothing, a screen that never saved the choice would pass. Storing 1 beforehand separates the cases: a missing write leaves 1 and fails, a proper write gives 0. The game itself needs no change for any of this; if one of the sharper checks fails, that is a finding to look into rather than a reason to relax it.

@@ -4,7 +4,8 @@
  * name to an action that builds that scene's objects, and Restart hooks it to
  * SceneManager.sceneLoaded so each load builds its scene. Platform flags, VR mode and Trl are
  * static, so the constructor and Dispose set them back. Menu builds a MainMenu with every field
- * its message box reads.
+ * its message box reads. Restart also records the scenes in the order they load, and AssertRoute
+ * compares that record, so a test can pin the way to a scene as well as the scene itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	/// </summary>
 	readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
 
+	/// <summary>Names of the scenes loaded since Restart, in order.</summary>
+	readonly List<string> visited = new List<string>();
+
 	public MenuTests()
 	{
 		foreach (string name in new[] { "start", "CloudSave", "mainmenu", "vrheadset", "StartGame" }) scenes[name] = () => { };
@@ -30,7 +34,7 @@
 		{
 			var app = new GameObject("StartApplication").AddComponent<StartApplication>();
 			app.loadingText = new GameObject("Loading");
-			// The Steam window is an inactive child, so BootBranches can find it by the path
+			// The Steam window is an inactive child, so the boot tests can find it by the path
 			// "StartApplication/Steam" once it is shown.
 			app.steamNotInitializedWindow = new GameObject("Steam");
 			app.steamNotInitializedWindow.transform.parent = app.transform;
@@ -41,8 +45,15 @@
 			var cloud = new GameObject("CloudSave");
 			cloud.AddComponent<CloudSave_Controller>().game = cloud.AddComponent<CloudSave_Game>();
 		};
-		// These flags are static and survive between tests, so both the constructor and Dispose
-		// clear them.
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// These settings are static and survive between tests, so both the constructor and Dispose
+	/// set them back.
+	/// </summary>
+	static void ResetStatics()
+	{
 		Platform.oculus = Platform.steam = Platform.testVersionWithoutSaves = false;
 		Player.SetVRMode(false);
 		Trl.updatedCHangedSystemLanguageID = false;
@@ -51,7 +62,7 @@
 
 	public override void Dispose()
 	{
-		Platform.oculus = Platform.steam = Platform.testVersionWithoutSaves = false;
+		ResetStatics();
 		base.Dispose();
 	}
 
@@ -62,7 +73,22 @@
 		Engine.sceneNames = new List<string>(scenes.Keys).ToArray();
 		// The lookup happens at load time, so a builder replaced after this line still takes
 		// effect.
-		SceneManager.sceneLoaded += (scene, mode) => scenes[scene.name]();
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			visited.Add(scene.name);
+			scenes[scene.name]();
+		};
+		visited.Clear();
+	}
+
+	/// <summary>
+	/// Checks that exactly these scenes have loaded since Restart, in this order, and that the last
+	/// one is active.
+	/// </summary>
+	void AssertRoute(params string[] route)
+	{
+		Assert.Equal(route, visited);
+		Assert.Equal(route[route.Length - 1], SceneManager.GetActiveScene().name);
 	}
 
 	string Boot()
@@ -80,24 +106,35 @@
 	{
 		Assert.Equal("mainmenu", Boot());
 		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void BootBranches()
+		AssertRoute("start", "CloudSave", "mainmenu");
+	}
+
+	[Fact]
+	public void ABootOnTheHeadsetSkipsTheMainMenuAndStartsInVR()
 	{
 		Platform.oculus = true;
 		Assert.Equal("StartGame", Boot());
+		Assert.DoesNotContain("mainmenu", visited);
 		Assert.True(Player.VR);
-
-		Platform.oculus = false;
-		// Boot does not reset the flags, so testVersionWithoutSaves is still true when
-		// Platform.steam is set below.
+	}
+
+	[Fact]
+	public void AVersionWithoutSavesBootsIntoTheMainMenu()
+	{
 		Platform.testVersionWithoutSaves = true;
 		Assert.Equal("mainmenu", Boot());
-
-		// Steam required but not running: loading stops on the Steam window.
+		Assert.False(Player.VR);
+	}
+
+	[Fact]
+	public void AMissingStoreClientStopsTheBootOnItsWindow()
+	{
+		// Steam required but not running: loading stops on the Steam window, also in a version
+		// without saves.
+		Platform.testVersionWithoutSaves = true;
 		Platform.steam = true;
 		Assert.Equal("start", Boot());
+		AssertRoute("start");
 		Assert.True(GameObject.Find("StartApplication/Steam").activeSelf);
 	}
 
@@ -134,19 +171,57 @@
 		// that point keeps the save. Two Yes in a row remove the save from Profile and its
 		// ObscuredPrefs key.
 		menu.OnDeleteSave();
-		Assert.False(menu.mainScreen.activeSelf);
-		Assert.Equal(Trl.Get("tDeleteSaveWarningInfo1"), menu.messageBoxText.text);
+		AssertWarning(menu, "tDeleteSaveWarningInfo1", false);
 		menu.OnMessageBoxYes();
-		Assert.Equal(Trl.Get("tDeleteSaveWarningInfo2"), menu.messageBoxText.text);
-		Assert.True(menu.messageBoxButtonYesReversed.activeSelf);
+		AssertWarning(menu, "tDeleteSaveWarningInfo2", true);
 		menu.OnMessageBoxNo();
+		AssertBoxClosed(menu);
 		Assert.True(Profile.HaveGameSave());
 
 		menu.OnDeleteSave();
+		AssertWarning(menu, "tDeleteSaveWarningInfo1", false);
 		menu.OnMessageBoxYes();
+		Assert.True(Profile.HaveGameSave());
 		menu.OnMessageBoxYes();
 		Assert.False(Profile.HaveGameSave());
 		Assert.False(ObscuredPrefs.HasKey(Profile.saveGameName));
+	}
+
+	[Fact]
+	public void ANoAtTheFirstWarningKeepsTheSaveAndStartsOver()
+	{
+		Profile.StoreGameSave("{\"mission\":3}");
+		MainMenu menu = Menu();
+
+		menu.OnDeleteSave();
+		menu.OnMessageBoxNo();
+		AssertBoxClosed(menu);
+		Assert.True(Profile.HaveGameSave());
+
+		menu.OnDeleteSave();
+		AssertWarning(menu, "tDeleteSaveWarningInfo1", false);
+	}
+
+	/// <summary>
+	/// The message box is open on this warning, hides the main screen and shows only one of its two
+	/// pairs of buttons.
+	/// </summary>
+	static void AssertWarning(MainMenu menu, string key, bool reversed)
+	{
+		Assert.True(menu.messageBoxWindow.activeSelf);
+		Assert.False(menu.mainScreen.activeSelf);
+		Assert.Equal(Trl.Get(key), menu.messageBoxText.text);
+		Assert.Equal(!reversed, menu.messageBoxButtonYes.activeSelf);
+		Assert.Equal(!reversed, menu.messageBoxButtonNo.activeSelf);
+		Assert.Equal(reversed, menu.messageBoxButtonYesReversed.activeSelf);
+		Assert.Equal(reversed, menu.messageBoxButtonNoReversed.activeSelf);
+	}
+
+	/// <summary>The message box is gone and the main screen is back.</summary>
+	static void AssertBoxClosed(MainMenu menu)
+	{
+		Assert.False(menu.messageBoxWindow.activeSelf);
+		Assert.True(menu.mainScreen.activeSelf);
 	}
 
 	/// <summary>Takes the index that a sphere of the missions list hands on when clicked.</summary>
@@ -185,28 +260,58 @@
 
 		MUI_click_CallFunction_int[] spheres = story.GetComponentsInChildren<MUI_click_CallFunction_int>();
 		Assert.Equal(16, spheres.Length);
-		// The fifth sphere hands on index 4 to StartBriefing.
-		spheres[4].Click();
-		Assert.Equal(4, menu.opened);
-	}
-
-	[Fact]
-	public void AnUpdateIsAnnouncedOnlyWithANewerVersionAndAStoreLink()
+		// Each sphere hands on its own place in the list to StartBriefing. Going back to -1 before a
+		// click shows that this click delivered the index.
+		for (int i = 0; i < spheres.Length; i++)
+		{
+			menu.opened = -1;
+			spheres[i].Click();
+			Assert.Equal(i, menu.opened);
+		}
+	}
+
+	/// <summary>The config line with the store link of the update.</summary>
+	const string storeLine = "UpdatesLink_Google=https://example.com/game\n";
+
+	/// <summary>
+	/// The update notice of a main menu whose server offers this config. The notice starts hidden,
+	/// so only the menu can show it.
+	/// </summary>
+	TextMesh UpdateNotice(string config)
 	{
 		string server = Path.Combine(dataFolder, "server");
 		Directory.CreateDirectory(server);
-		File.WriteAllText(Path.Combine(server, "config.txt"), "NewestVersion=1.2\nUpdatesLink_Google=https://example.com/game\n");
+		File.WriteAllText(Path.Combine(server, "config.txt"), config);
 		// Clearing the instance lets the new GameConfig take its place; three frames cover the
 		// download and the menu's check.
 		GameConfig.instance = null;
 		new GameObject("GameConfig").AddComponent<GameConfig>().serverUrl = server;
 		MainMenu menu = Menu();
 		menu.updateAvailableInfo = new GameObject("Update").AddComponent<TextMesh>();
-		var link = menu.updateAvailableInfo.gameObject.AddComponent<MUI_click_OpenUrl>();
+		menu.updateAvailableInfo.gameObject.AddComponent<MUI_click_OpenUrl>();
+		menu.updateAvailableInfo.gameObject.SetActive(false);
 		Engine.Frames(3);
-
-		Assert.True(menu.updateAvailableInfo.gameObject.activeSelf);
-		Assert.Contains("1.2", menu.updateAvailableInfo.text);
+		return menu.updateAvailableInfo;
+	}
+
+	[Theory]
+	// A store link, but the version on offer is not newer.
+	[InlineData("NewestVersion=0.0\n" + storeLine)]
+	// A newer version, but no store link to send the player to.
+	[InlineData("NewestVersion=1.2\n")]
+	public void NoUpdateIsAnnouncedWhenTheVersionOrTheStoreLinkIsMissing(string config)
+	{
+		Assert.False(UpdateNotice(config).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnUpdateIsAnnouncedWithANewerVersionAndAStoreLink()
+	{
+		TextMesh notice = UpdateNotice("NewestVersion=1.2\n" + storeLine);
+		var link = notice.gameObject.GetComponent<MUI_click_OpenUrl>();
+
+		Assert.True(notice.gameObject.activeSelf);
+		Assert.Contains("1.2", notice.text);
 		// A click on the notice opens the store link.
 		var log = new StringWriter();
 		TextWriter stderr = Console.Error;
@@ -233,54 +338,82 @@
 		Engine.Frames(1);
 		hidden.gameObject.SetActive(false);
 		Assert.Equal("Exit", label.text);
+		string hiddenEnglish = hidden.text;
+		Assert.NotEqual("tBack", hiddenEnglish);
 
 		menu.SetLanguage("PL");
 
 		Assert.Equal("Wyjście", label.text);
 		Assert.Equal("Wstecz", hidden.text);
 		Assert.Equal("PL", PlayerPrefs.GetString(GameConfig.languagePlayerProfileKey));
-	}
-
-	[Fact]
-	public void TheFlatStartGoesStraightToThePilotMenuAndTheVRStartThroughTheHeadsetScreen()
+
+		// The way back starts from translated texts, which no longer resemble their keys.
+		menu.SetLanguage("EN");
+
+		Assert.Equal("Exit", label.text);
+		Assert.Equal(hiddenEnglish, hidden.text);
+		Assert.Equal("EN", PlayerPrefs.GetString(GameConfig.languagePlayerProfileKey));
+	}
+
+	[Fact]
+	public void TheFlatStartGoesStraightToThePilotMenu()
 	{
 		Restart();
 		Engine.LoadFirstScene("mainmenu");
-		// The flat start leads to StartGame with VR off; the VR start leads to vrheadset with VR
-		// on.
 		Menu().OnStartGame();
 		Engine.Run(1f);
-		Assert.Equal(("StartGame", false), (SceneManager.GetActiveScene().name, Player.VR));
-
+		AssertRoute("mainmenu", "StartGame");
+		Assert.False(Player.VR);
+	}
+
+	[Fact]
+	public void TheVRStartGoesToTheHeadsetScreen()
+	{
+		Restart();
 		Engine.LoadFirstScene("mainmenu");
 		Menu().OnStartGameVR();
 		Engine.Run(1f);
-		Assert.Equal(("vrheadset", true), (SceneManager.GetActiveScene().name, Player.VR));
-	}
-
-	[Fact]
-	public void TheHeadsetScreenLeadsToTheGameOrBackToTheMenuWithoutVR()
-	{
-		scenes["vrheadset"] = () =>
-		{
-			var headset = new GameObject("HeadsetMessage").AddComponent<HeadsetMessage>();
-			headset.scene2D = new GameObject("2D");
-			headset.scene3D = new GameObject("3D");
-		};
+		AssertRoute("mainmenu", "vrheadset");
+		Assert.True(Player.VR);
+	}
+
+	/// <summary>Builds the headset screen; a test installs it as its "vrheadset" scene.</summary>
+	static void HeadsetScreen()
+	{
+		var headset = new GameObject("HeadsetMessage").AddComponent<HeadsetMessage>();
+		headset.scene2D = new GameObject("2D");
+		headset.scene3D = new GameObject("3D");
+	}
+
+	[Fact]
+	public void TheHeadsetScreenLeadsToTheGameInVR()
+	{
+		scenes["vrheadset"] = HeadsetScreen;
 		Restart();
 		Player.SetVRMode(true);
-		// With HeadsetMessage set to 1 the screen goes on to StartGame and keeps VR. With 0 it
-		// returns to mainmenu, turns VR off and stores 0 under "VRMode".
+		// With HeadsetMessage set to 1 the screen goes on to StartGame and keeps VR.
 		PlayerPrefs.SetInt("HeadsetMessage", 1);
 		Engine.LoadFirstScene("vrheadset");
 		Engine.Run(6f);
-		Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
+		AssertRoute("vrheadset", "StartGame");
 		Assert.True(Player.VR);
-
+	}
+
+	[Fact]
+	public void TheHeadsetScreenLeadsBackToTheMenuWithoutVR()
+	{
+		scenes["vrheadset"] = HeadsetScreen;
+		Restart();
+		Player.SetVRMode(true);
+		// GetInt returns 0 for a missing key too, so a 1 is stored first: the 0 at the end has to
+		// be written on the way back.
+		PlayerPrefs.SetInt("VRMode", 1);
+		// With HeadsetMessage set to 0 the screen returns to mainmenu, turns VR off and stores 0
+		// under "VRMode".
 		PlayerPrefs.SetInt("HeadsetMessage", 0);
 		Engine.LoadFirstScene("vrheadset");
 		Engine.Run(6f);
-		Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
+		AssertRoute("vrheadset", "mainmenu");
 		Assert.False(Player.VR);
 		Assert.Equal(0, PlayerPrefs.GetInt("VRMode"));
 	}
